The web view in UIWebBox is placed once, when the box starts, and keeps that placement for as long as it is open. If the device is rotated, the window is resized, or the safe area or header scale changes while a page is showing, the page either overlaps the header or leaves a gap beneath it, and its bottom edge no longer meets the safe area. The page should stay fitted between the header and the bottom of the safe area for as long as the box is open, without reloading. Side margins stay at zero.

The placement of the page comes from two numbers worked out in Start. The top margin is the inset above the safe area plus the header's height on screen, and the bottom margin is the inset below the safe area. Both go to SetMargins, and after that nothing in Start looks at them again. The formula itself is sound. The trouble is that every input to it can change while the box is open: Screen.height, the safe area, and the header's lossyScale, which probably follows a canvas scaler that reacts to the screen size.

Take a portrait screen 2000 pixels high with a safe area from 60 to 1900, and a header 100 tall at scale 1.5. The present lines give a top of 100 + 150 = 250 and a bottom of 60, which is right. Now rotate to a height of 1000 with a safe area from 40 to 1000, and suppose the scale stays at 1.5. The right values are 0 + 150 = 150 and 40, but the view still has 250 and 60. That leaves 100 empty pixels under the header and 20 too many at the bottom.

The opposite direction is worse. A box opened in that landscape state gets a top of 150. Back in portrait the header reaches down to 250, so the page starts 100 pixels too high. The web view is probably a native view drawn over the Unity scene, so it would cover the lower part of the header, where the left button that raises InvokeClose sits. A user could then find the back button partly hidden, which makes this more than a cosmetic fault.

I want the same calculation to run again whenever its result could differ. The plan is to move it out of Start into a method, FitWebView, which Start calls at the point where it calls SetMargins today, and which LateUpdate calls on every later frame. With the numbers above, the first call still yields 250 and 60, and the first frame that sees the landscape values yields 150 and 40. SetVisibility and LoadURL still follow the first fit in the same order, and the URL is still loaded only once, so the page keeps its state through a rotation.

An event such as OnRectTransformDimensionsChange would look tidier than checking each frame, but I do not trust it here. It speaks for this object's rectangle, while the margins also rest on the safe area and on the header's scale, and those need not settle in the same frame as the rectangle. Watching only the device orientation would miss window resizes and split-screen changes. Recomputing the numbers and comparing them covers all of these without my having to know which event comes first.

Calling SetMargins every frame would be wasteful, since it probably crosses into native code each time. FitWebView therefore remembers what it last applied and returns early when nothing differs. I include the screen width and height in that comparison along with the two margins. A resize can leave both margins equal while the area between them changes, and a native view may work out its frame only when margins are handed to it. The remembered width starts at -1, which no real screen has, so the first call always goes through.

LateUpdate rather than Update gives any scaler that works in Update the chance to finish first, so the header's scale is normally current when I read it. If some value does arrive a frame late, the next comparison picks it up, because I compare results rather than react to a single signal. The same property helps if the box is opened with a scale animation: the top margin follows the header's height as it grows, instead of freezing at the value from the first frame.

Since the method now runs repeatedly, I prefer to look up the header's RectTransform once. Awake creates the header, so that is the natural place to keep the reference. The assignment of _webViewObject has to move up as well, ahead of the first fit, because FitWebView uses the field. LateUpdate checks that field first: if Start fails before reaching the assignment, there is no web view to place and the frame check should stay quiet instead of throwing again and again.

Callers should need no change. They instantiate the box, set url, call Closable and subscribe to InvokeClose, and none of those members is touched. The left and right margins remain 0, as they are now. A side notch in landscape is a separate layout question, and I do not want to settle it as a side effect here. The comment at the top of the file says that Start does the fitting, so it needs to mention that the fit is kept up afterwards.

A test should pin three things: the first fit gives 250 and 60 for the portrait example, a change to the landscape values gives 150 and 40 without another page load, and frames in which nothing changes cause no further SetMargins call. The web view and the safe area are hard to substitute in this class, so a check on a device or in a resizable window is the realistic route. Opening in landscape and turning to portrait is the case to try first. It is also worth checking there that SafeArea.GetSafeArea is cheap enough to call each frame, which it probably is.

@@ -2,7 +2,8 @@
  * Opens a web view below a header and answers messages from its page. Parse turns a
  * slash-separated message into JSON, and ToEvaluateJS wraps that JSON in a call to a window
  * function named after the method; Start evaluates that call back in the page. Start also fits the
- * view between the header and the safe area, then loads the URL.
+ * view between the header and the safe area, then loads the URL. LateUpdate keeps the view fitted
+ * when the screen size, the safe area or the header's scale changes while the box is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,15 @@
 
         protected WebViewObject _webViewObject;
         protected UIHeader _header;
+        protected RectTransform _headerTransform;
+
+        // Screen size and margins last handed to the web view. No real screen is -1 wide, so the
+        // first FitWebView call always applies its margins.
+        int _fittedWidth = -1;
+        int _fittedHeight;
+        int _fittedTop;
+        int _fittedBottom;
+
         public event mg.Event.EventHandler InvokeClose = () => { };
 
         public string url
@@ -83,6 +93,7 @@
                     InvokeClose();
                 },
                 true);
+            _headerTransform = _header.GetComponent<RectTransform>();
         }
 
         IEnumerator Start()
@@ -114,24 +125,49 @@
 
             webViewObject.transform.SetParent(this.transform);
 
-            var safeArea = SafeArea.GetSafeArea();
-
-            var headerTransform = _header.GetComponent<RectTransform>();
-            // The top margin is the inset above the safe area plus the header's on-screen height:
-            // a 2000-pixel screen, safe yMax 1900 and a 100-tall header at scale 1.5 give 100 +
-            // 150 = 250. The bottom margin is the inset below the safe area.
-            int top = (int)(Screen.height - safeArea.yMax + (headerTransform.sizeDelta.y * headerTransform.lossyScale.y));
-            int bottom = (int)(safeArea.yMin);
-
-            webViewObject.SetMargins(0, top, 0, bottom);
+            _webViewObject = webViewObject;
+            FitWebView();
 
             webViewObject.SetVisibility(true);
             // The URL is read only here, so changing url afterwards does not reload the page.
             webViewObject.LoadURL(_url);
 
-            _webViewObject = webViewObject;
+            yield break;
+        }
 
-            yield break;
+        void LateUpdate()
+        {
+            // Still unset if Start failed before the web view was ready.
+            if (_webViewObject != null)
+            {
+                FitWebView();
+            }
+        }
+
+        void FitWebView()
+        {
+            var safeArea = SafeArea.GetSafeArea();
+
+            int width = Screen.width;
+            int height = Screen.height;
+            // The top margin is the inset above the safe area plus the header's on-screen height:
+            // a 2000-pixel screen, safe yMax 1900 and a 100-tall header at scale 1.5 give 100 +
+            // 150 = 250. The bottom margin is the inset below the safe area.
+            int top = (int)(height - safeArea.yMax + (_headerTransform.sizeDelta.y * _headerTransform.lossyScale.y));
+            int bottom = (int)(safeArea.yMin);
+
+            // The screen size counts too: a resize can change the view's area but not its margins.
+            if (width == _fittedWidth && height == _fittedHeight
+                && top == _fittedTop && bottom == _fittedBottom)
+            {
+                return;
+            }
+
+            _fittedWidth = width;
+            _fittedHeight = height;
+            _fittedTop = top;
+            _fittedBottom = bottom;
+            _webViewObject.SetMargins(0, top, 0, bottom);
         }
     }
 }
